Asking this device for a short stand-down while a longer one is running pulls the end earlier, and the change still counts as an extension. Callers should be able to ask that a running later end be kept, so a quick request cannot cut quiet time short. Requests that do not ask for this behave as today.

OpenLocal treats the requested end as an absolute replacement. Once clamped, it goes straight into the next state whatever the running stand-down says, and the kind is then picked from the size of the difference, not its direction. With a stand-down running until 18:00 and a request at 10:00 for 10:30, scope and purpose unchanged, the present code moves the end to 10:30 and labels that Extended, because Duration() drops the sign. If the request also changes the scope, the kind is ScopeChanged and the end still falls to 10:30.

Shortening is sometimes exactly what the operator wants, so I don't want to forbid it. StandDownService already calls this method, and that call has to keep compiling and behaving as it does. An optional last parameter that defaults to false does both. The caller could compare ends itself before asking, but it would be comparing against a record that may have changed by the time the rule runs; here the comparison uses the same record the result is built from. Giving shortening its own transition kind would name the event better, but it would not stop the loss, and it would reach well beyond this rule.

With the option on, the first example keeps 18:00. The difference is then zero, so kind is null and there is no transition to announce. The second example stays ScopeChanged and carries the new scope with the 18:00 end. The difference test has to read the chosen end as well; if it still read the clamped request, it would report an extension that did not happen. A request for 20:00 gives 20:00 either way, since the later end wins.

The choice comes after the clamp and after the check for an end at or before now, so a request already in the past still leaves the record alone. A kept end is only ever the one already running, so the option cannot lengthen anything beyond what was asked or already held. If the held end has itself passed, any request that gets this far is later than it and wins. Tests should pin the 10:30 request with the option off and on, the scope change that keeps 18:00, and the 20:00 request. The device's own controls probably need a follow-up to decide which of them ask for this.

@@ -156,6 +156,11 @@
     /// <summary>
     /// What the store holds after THIS device is asked to hold its own field quiet.
     /// </summary>
+    /// <remarks>
+    /// The requested end replaces the running one, even when it is earlier. With
+    /// <paramref name="keepLaterEnd"/> a running stand-down that already reaches
+    /// further keeps its end; scope and purpose still follow the request.
+    /// </remarks>
     public static (StandDownRecord Record, StandDownTransition Transition) OpenLocal(
         StandDownRecord record,
         DateTime expiresAtUtc,
@@ -163,7 +168,8 @@
         string purpose,
         int? pinId,
         string pinName,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        bool keepLaterEnd = false)
     {
         var clamped = ClampEnd(expiresAtUtc, nowUtc);
         if (clamped <= nowUtc)
@@ -182,13 +188,19 @@
                 new StandDownTransition(StandDownTransitionKind.Opened, null, next0, false, pinId, pinName));
         }
 
+        // Chosen after the clamp: a kept end is the one already running, never a
+        // longer one.
+        var end = keepLaterEnd && current.ExpiresAtUtc > clamped
+            ? current.ExpiresAtUtc
+            : clamped;
+
         // The action id is the PORTAL's; a local change keeps the one the state
         // already carries.
-        var next = current with { ExpiresAtUtc = clamped, UpdatedAtUtc = nowUtc, Scope = scope, Purpose = purpose };
+        var next = current with { ExpiresAtUtc = end, UpdatedAtUtc = nowUtc, Scope = scope, Purpose = purpose };
 
         StandDownTransitionKind? kind =
             current.Scope != scope || current.Purpose != purpose ? StandDownTransitionKind.ScopeChanged :
-            (current.ExpiresAtUtc - clamped).Duration() > Tolerance ? StandDownTransitionKind.Extended :
+            (current.ExpiresAtUtc - end).Duration() > Tolerance ? StandDownTransitionKind.Extended :
             null;
 
         if (kind is null)
